Every ticket starts with the prefab's default image. The dish icon that clients pass when registering is ignored, and the per-dish ticket sprites loaded at startup are never used. A dish with no matching patience-band sprite therefore never shows which dish it is. New tickets should display their dish from the start.

RegisterOrder takes a `Sprite icon` argument and then does nothing with it. When a table's first client registers, the ticket is instantiated from `orderUIPrefab`, and its image is whatever the prefab holds. Awake fills `customDishSprites` with a sprite per dish name, but nothing reads that map either. The only code that touches the ticket image is Update. It loads `Sprites/Plats/Ticket_{dishName}_{suffix}` and assigns the result only when the asset exists; otherwise the ticket "keeps its current sprite". For any dish that lacks those band assets, the current sprite is the prefab default for the ticket's whole life.

I want to give a new ticket a proper base image at the moment it is created. The icon the caller supplies comes first, since ClientRequestManager already passes a chosen sprite. If that is null, the next choice is the `customDishSprites` entry for the group's dish name. Setting this once at creation fits the existing fallback rule in Update: when a band sprite exists it still overrides every frame, and when it does not, the base image stays instead of the prefab default. So Update needs no change, and its comment stays true. I put the lookup in a small private helper rather than inline in RegisterOrder, because it reads the same `Image` child that Update uses.

Edge cases: `dishName` could be null, and `TryGetValue` throws on a null key, so I only consult the map when the name is non-null. If both sources give nothing, I leave the image alone, which matches today's behaviour. Later clients on an existing table do not change the base image, which is consistent with how `dishName` is taken from the first client only. A test should register a client with a null icon and dish "Salade", then check that the ticket's Image holds the "Salade" sprite from the map. It should also check that a non-null icon wins over the map.

Example: a first client for a table registers "SteakFrite" with a null icon, and no `Ticket_SteakFrite_TV` asset exists. Today the ticket shows the prefab's sprite indefinitely. With the change it shows the `TicketBeef` sprite stored under "SteakFrite". If the client passes an icon, that icon is shown instead.

@@ -103,6 +103,7 @@
                 clients = new List<ClientRequestManager> { client }
             };
             groupedOrders[table] = group;
+            ApplyBaseSprite(group, icon);
         }
         else
         {
@@ -137,6 +138,26 @@
         else
         {
             UpdateUICount(group);
+        }
+    }
+
+    /// <summary>
+    /// Shows the dish on a new ticket: the icon passed by the client wins, then the sprite stored in
+    /// customDishSprites for the dish name. With neither, the prefab's image is kept.
+    /// </summary>
+    private void ApplyBaseSprite(GroupedOrder group, Sprite icon)
+    {
+        Sprite sprite = icon;
+        if (sprite == null && group.dishName != null)
+        {
+            customDishSprites.TryGetValue(group.dishName, out sprite);
+        }
+        if (sprite == null) return;
+
+        Image img = group.uiInstance.GetComponentInChildren<Image>();
+        if (img != null)
+        {
+            img.sprite = sprite;
         }
     }
 
